Opening the window list dialog does more work per window than it needs to. Each title goes into the list box with its own call, the selected window is then found by searching the filled list again, and the list box is set up to run its formatting step on entries that are already plain text. This cost grows with the number of open windows and falls just when the user is waiting for the dialog. Make filling the list cheaper. The entries, their order and the initially selected entry must stay exactly as they are today, including when titles are duplicated.

The work that matters in this dialog happens while it opens. The constructor walks the forms, calls Items.Add once for each form.Text, and then assigns selectedForm.Text to SelectedItem. That assignment makes the list box look through its own items for an equal one, so the titles are walked a second time straight after the first walk had every one of them in hand.

The third cost sits in the control setup, where FormattingEnabled is true. With that setting a list box sends each item through its format event and general formatting machinery whenever it needs the display text. That is useful for numbers, dates or bound objects, but every item here is a string taken from Form.Text. The result of all that work is the same string that went in, so the setting buys nothing.

I want one pass that reads the titles into an array and notes the position of the selected title on the way. The array then goes to the list through a single AddRange call, and the constructor assigns the position to SelectedIndex, which needs no search. Wrapping the existing loop in BeginUpdate and EndUpdate would be a smaller step, but it only holds back repainting. The list probably has no window handle yet at that point, so there is little painting to hold back, and both the separate calls and the second search would remain.

The tempting alternative is to compare the forms themselves and pick the index where the form is selectedForm. That would be just as cheap, but it changes which entry is highlighted when two windows share a title, and the comment beside the selection states the present rule outright: the first matching title wins. This work is about cost, so I keep the title comparison and keep that comment. The new loop only takes a match while no earlier one has been found, and string equality with == is the same ordinal comparison that the list's own lookup gets from Equals.

Take three windows titled Budget, Sales and Stock, with Stock active. Today there are three Add calls, then a search that passes Budget and Sales before it settles on index 2. With the new code the loop reaches i = 2 with the same match, one AddRange call delivers all three titles, and SelectedIndex is set to 2 directly. With Book1, Book2 and Book1, where the third window is active, the present search stops at index 0. The new loop also records 0 and ignores the later match at 2.

The edges hold too. If no title equals the selected one, the present assignment leaves a fresh list without a selection, and the new code assigns -1, which means the same. An empty forms array yields an empty title array and again -1. A null selectedForm still fails with a NullReferenceException in the constructor, only now before the list is filled instead of after. The one caller I know of passes MdiChildren and ActiveMdiChild, so the constructor's parameters stay as they are.

Order needs care, because the header comment promises that the list index maps straight back to the forms array. Writing titles[i] from forms[i] keeps that mapping, provided the list stays unsorted, and nothing I do here turns sorting on. The scroll position set in OnLoad depends on SelectedIndex, and since that value comes out the same, the scrolling does as well. I also extend the header comment to say that titles are captured when the dialog is built and stored as plain strings, since that is why formatting can be off.

A test should pin the entries and their order, the selected index for unique titles, the first match for duplicates, and no selection when nothing matches. It should also check that GetSelectedWindow returns the form at the chosen index. I expect the gain to be modest with a handful of windows and to grow with their number; I have not measured it.

@@ -2,7 +2,8 @@
  * Dialog that lists the titles of the given forms so the user can pick one to activate. The list
  * is filled in the same order as the forms array, so GetSelectedWindow maps the chosen list index
  * straight back to its form. OK, Enter or a double-click close it with DialogResult.OK, and the
- * caller then reads the choice.
+ * caller then reads the choice. The titles are captured once, when the dialog is built, and are
+ * stored as plain strings, so the list box needs no formatting step to display them.
  */
 using System;
 using System.ComponentModel;
@@ -31,12 +32,9 @@
 			this.InitializeComponent();
 			SGWF.Services.SetDlgIcon(this);
 
-			foreach (Form form in forms)
-				this.listBoxWindow.Items.Add(form.Text);
-
 			// Selection matches by title text, so with duplicate titles the first matching entry
 			// is selected; selectedForm is dereferenced and must not be null.
-			this.listBoxWindow.SelectedItem = selectedForm.Text;
+			this.listBoxWindow.SelectedIndex = this.FillWindowList(selectedForm.Text);
 		}
 
 		internal Form GetSelectedWindow() { return forms[this.listBoxWindow.SelectedIndex]; }
@@ -46,6 +44,29 @@
 			get { return this.swf; }
 		}
 		
+		// Fills the list with the titles of all forms, in the order of the forms array, and returns
+		// the index of the first title equal to selectedTitle, or -1 if there is none. Finding the
+		// index while the titles are read saves the list box a second search through its items.
+		private int FillWindowList(string selectedTitle)
+		{
+			string[] titles = new string[this.forms.Length];
+			int selectedIndex = -1;
+
+			for (int i = 0; i < titles.Length; i++)
+			{
+				string title = this.forms[i].Text;
+				titles[i] = title;
+
+				// Only the first match counts; later duplicates are listed but not selected.
+				if (selectedIndex < 0 && title == selectedTitle)
+					selectedIndex = i;
+			}
+
+			// One call for the whole set instead of one per title.
+			this.listBoxWindow.Items.AddRange(titles);
+			return selectedIndex;
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
@@ -108,7 +129,7 @@
 			this.labelBasicShapes.Size = new System.Drawing.Size(129, 13);
 			this.labelBasicShapes.TabIndex = 0;
 			this.labelBasicShapes.Text = "&Select window to activate";
-			this.listBoxWindow.FormattingEnabled = true;
+			this.listBoxWindow.FormattingEnabled = false;
 			this.listBoxWindow.Location = new System.Drawing.Point(3, 16);
 			this.listBoxWindow.Name = "listBoxWindow";
 			this.listBoxWindow.Size = new System.Drawing.Size(295, 134);
